The CM-2300d measurement condition is harder to maintain than its small job warrants. The rule that both SCI and SCE were measured is written out separately in the two grouping queries, and only a comment asks for them to agree. The sameness check tests the argument's type twice and then spells out a boolean as two returns. The two settings carry hand-written accessors that do nothing but pass the value through. Please simplify this so the grouping rule is stated once. Every public member must keep its signature and results.

This class holds two enum values, the measurement area and the specular component, and answers questions about them. The questions are simple, but the code around them is longer than it needs to be, and in one case the length hides a real coupling. GetGroupTraits and GetActiveGroupTraitType both depend on the same fact, that SpecularComponent equals SCI_SCE, and each spells out that comparison for itself.

The coupling matters because the two answers have to match. If GetGroupTraits returns Sci and Sce, the active trait type has to be SpecularComponents; if it returns NoTrait, the active type has to be None. Today the only thing holding them together is the comment in GetActiveGroupTraitType saying it is kept consistent with GetGroupTraits. Someone who adjusts the comparison in one method and misses the comment ends up with data split by a trait type that is not reported as active, or the reverse.

I want that fact to have one home, so I add a private property, HasBothSpecularComponents, and let both methods ask it. I keep it private because it is an internal question of this class and nothing outside needs a new member. Another option is to derive one answer from the other, for example by having GetActiveGroupTraitType count the entries that GetGroupTraits returns. That would build a list just to learn a boolean, and it would tie the meaning to a list length, so a named condition reads better.

With the condition named, GetGroupTraits no longer needs a list variable that is filled in two branches and returned at the end. Each case can return its own initialised list. I keep List<GroupTrait> as the concrete object and still create a fresh one per call, in case a caller converts the result or changes it. The order stays Sci first and Sce second, because a consumer may well pair traits with data by position.

IsSame has a different kind of repetition. It checks the argument with `is`, compares that result with false, and then converts the same argument with `as`. A single `as` followed by a null check covers both rejected cases, since the conversion gives null for a null argument and for a condition of another class. The comment there explains the result through `is`, so it has to be reworded to stay true. The ending that returns true inside an if and false after it is just the value of the comparison, so I return the comparison directly.

The two settings are plain fields wrapped in accessors that only read and assign. Auto-implemented properties say the same thing in one line each. Both setters have to stay public, because the view model assigns MeasurementArea and SpecularComponent on an existing condition. The starting values do not move either: an auto-property's storage begins at the enum's zero value exactly as the explicit fields do, which matters for code that uses the parameterless constructor. The one thing that disappears is the pair of private field names. Only reflection or a field-based serializer could notice that, and the class declaration carries no serialization attribute, so I consider it safe.

Taking a condition with SpecularComponent set to SCI_SCE, the present GetGroupTraits creates an empty list, adds Sci and Sce and returns it, and GetActiveGroupTraitType returns SpecularComponents. Under the new lines HasBothSpecularComponents is true, the first return gives a list of Sci and Sce, and the active type is again SpecularComponents. For the condition the plugin builds with MAV and SCE, the comparison is false both before and after, so the results are a single NoTrait and None.

For IsSame, passing null today makes the `is` test false and the method returns false; with the new lines target is null and it returns false as well. Comparing MAV with SCE against a separately built MAV with SCE passes the type test and gives true both ways. Changing only the second one's specular component to SCI_SCE makes the right-hand comparison fail, so both forms give false. A derived class, if one ever exists, is accepted by `as` just as it is by `is`.

An enum value outside the defined names is the remaining odd case. It is simply not equal to SCI_SCE, so it lands in the NoTrait and None answers, as it does now. I do not add validation, since that would change what callers get. I also avoid pattern matching and expression-bodied members, because the surrounding code is written in the older block style and I have not checked which language version the project builds with.

A test should pin the pairing above all: for each specular component value, the traits and the active trait type must agree, with Sci before Sce in the combined case. It should also cover IsSame with null, with a condition of another sensor class, with equal values in two instances, and with a difference in each setting alone. A final check that assigning either property on an existing condition changes what it reads back, and that a new specular component is reflected in the grouping answers, covers the simplified properties.

@@ -16,33 +16,9 @@
 {
 	public class CM2300dMeasurementCondition : IMeasurementCondition, IDeepCloneable<IMeasurementCondition>
 	{
-		private CM2600dConst.CM2600dMeasurementAreaEnum _measurementArea;
-
-		private CM2600dConst.CM2600dSpecularComponentEnum _specularComponent;
-
-		public CM2600dConst.CM2600dMeasurementAreaEnum MeasurementArea
-		{
-			get
-			{
-				return this._measurementArea;
-			}
-			set
-			{
-				this._measurementArea = value;
-			}
-		}
-
-		public CM2600dConst.CM2600dSpecularComponentEnum SpecularComponent
-		{
-			get
-			{
-				return this._specularComponent;
-			}
-			set
-			{
-				this._specularComponent = value;
-			}
-		}
+		public CM2600dConst.CM2600dMeasurementAreaEnum MeasurementArea { get; set; }
+
+		public CM2600dConst.CM2600dSpecularComponentEnum SpecularComponent { get; set; }
 
 		/// <summary>
 		/// The name is looked up through TheGlobalization on every get and is not stored, so it
@@ -56,6 +32,18 @@
 			}
 		}
 
+
+		/// <summary>
+		/// True only when SCI and SCE were both measured. The grouping queries all rely on this
+		/// one test, so the traits and the active trait type cannot disagree.
+		/// </summary>
+		private bool HasBothSpecularComponents
+		{
+			get
+			{
+				return this.SpecularComponent == CM2600dConst.CM2600dSpecularComponentEnum.SCI_SCE;
+			}
+		}
 
 		/// <summary>
 		/// コンストラクタ
@@ -122,21 +110,17 @@
 
 		public bool IsSame(IMeasurementCondition measurementCondition)
 		{
-			// A null argument or a condition of another sensor class gives false, because `is` is
-			// false for both.
-			if (measurementCondition is CM2300dMeasurementCondition == false)
+			// A null argument or a condition of another sensor class gives false, because `as`
+			// yields null for both.
+			CM2300dMeasurementCondition target = measurementCondition as CM2300dMeasurementCondition;
+			if (target == null)
 			{
 				return false;
 			}
 
-			CM2300dMeasurementCondition target = measurementCondition as CM2300dMeasurementCondition;
 			// Sameness compares only area and specular component, so two separately built
 			// instances with equal values count as the same.
-			if ((MeasurementArea == target.MeasurementArea) && (SpecularComponent == target.SpecularComponent))
-			{
-				return true;
-			}
-			return false;
+			return (MeasurementArea == target.MeasurementArea) && (SpecularComponent == target.SpecularComponent);
 		}
 
 		public string GetPropertyString(Type t)
@@ -152,19 +136,13 @@
 
 		public IEnumerable<GroupTrait> GetGroupTraits()
 		{
-			var list = new List<GroupTrait>();
 			// SCI_SCE produces two traits, Sci and Sce, so the data can be grouped under both
 			// components; a single component gives one NoTrait entry.
-			if (this.SpecularComponent == CM2600dConst.CM2600dSpecularComponentEnum.SCI_SCE)
-			{
-				list.Add(GroupTrait.Sci);
-				list.Add(GroupTrait.Sce);
-			}
-			else
-			{
-				list.Add(GroupTrait.NoTrait);
-			}
-			return list;
+			if (this.HasBothSpecularComponents)
+			{
+				return new List<GroupTrait>() { GroupTrait.Sci, GroupTrait.Sce };
+			}
+			return new List<GroupTrait>() { GroupTrait.NoTrait };
 		}
 
 		public IEnumerable<GroupTraitType> GetGroupTraitTypes()
@@ -203,7 +181,7 @@
 		{
 			// Kept consistent with GetGroupTraits: SpecularComponents is active only when both
 			// components were measured.
-			if (this.SpecularComponent == CM2600dConst.CM2600dSpecularComponentEnum.SCI_SCE)
+			if (this.HasBothSpecularComponents)
 			{
 				return GroupTraitType.SpecularComponents;
 			}
